The AI center tab copes badly when something it reads is wrong. A language file that lacks a single text stops the language switch halfway. An unknown power mode number breaks the gear display. A failure while showing the boost state can leave the keyboard controls silently dead. A failed process listing empties the list of running programs. The tab should stay usable in each case: English fills gaps in a language, an unknown mode is ignored, the controls recover, the old program list stays. If English cannot be read either, the error should name both languages.

The four weaknesses share one shape: the page begins to change its state, then reads or assigns something that can fail, and nothing restores a sensible state afterwards. I want each of these places either to finish reading before it changes anything, or to clean up on the way out. That is one purpose across a handful of spots, and it needs no new public surface.

The language switch is the most visible case. UICulture clears the merged dictionaries, tries the requested file, and falls back to en-US when that file cannot be loaded. That covers a missing or broken file but not an incomplete one. The loop right after it uses FindResource on the ModeKeys, and FindResource throws when a key is found nowhere. A file that loads but lacks one text therefore gets past the catch and fails in the middle of relabelling.

Take a language file that has every text except strAiMeeting0, the sixth entry of ModeKeys. Under the present lines it loads, Mode0 to Mode4 get their new labels, and Mode5 raises ResourceReferenceKeyNotFoundException unless some outer resource scope happens to hold the key. Everything after that point in the method is skipped. Under the new lines the English dictionary lies beneath the chosen one, so Mode5 shows the English label and the loop carries on.

I rely on WPF searching merged dictionaries from the last added to the first. English goes in first and the chosen language second, so the chosen language wins wherever it has a text. The alternative is to replace every FindResource with a tolerant lookup that keeps whatever the control shows. That touches many more lines, and after a switch from one language to another it leaves a label in the previous language. English is already the stand-in this method uses, so filling gaps from it is consistent.

The layering must not create a new dependency: a readable chosen language has to work even if the English file is damaged. LoadTexts therefore returns null on failure and writes a trace warning with the reason, and the English dictionary is added only when it exists and is not the chosen one itself. When the chosen language fails, English takes its place and culture becomes en-US, as today.

When neither can be read, the present code has already emptied the dictionaries and lets the second load's exception out. I still raise there, because a page without any texts is a broken installation and hiding that helps nobody. The exception becomes an InvalidOperationException that names both languages, and it is raised before the Clear, so the texts already in use survive. The type differs from what the loader throws today, which matters only to a caller that catches a specific type; that should still be checked, though it is probably not the case.

Two small side effects deserve stating. ShowGear uses TryFindResource and falls back to the name of the mode, so a gear text missing from a language now appears in English instead of as an enum name. And a key that the language lacks but an outer scope defines now resolves to the English text on this page first. I consider both right. The cost is one extra dictionary load per switch, which is acceptable for something a user does rarely.

The constructor takes any non-negative FusionService.myAiPowerMode and casts it to AiPowerMode. A cast accepts every number, but GearKeys has five entries and ShowGear indexes it directly. With the value 5, the present code stores an undefined mode and ShowGear later throws IndexOutOfRangeException. With the new check, 5 is not defined, myMode keeps its value, which is Optimus at first start unless something else has set it, and a warning records the number. The value 3 still becomes AdvancedOptimus.

I check at the point of entry instead of clamping in ShowGear, because myMode is public and static and NB_Controler compares it with AdvancedOptimus. An undefined number should not circulate at all. For that comparison nothing shifts, since neither 5 nor Optimus equals AdvancedOptimus. Negative numbers keep their present meaning of nothing known yet and stay silent.

The boost display sets syncing to true, assigns several controls from ComData.AiStatus, and sets syncing to false as its last step. If an assignment throws, the flag stays true. According to its own comment the flag exists so that showing the state sends nothing back, so a stuck flag probably means the handlers of the keyboard controls ignore the user from then on, with no sign of why.

A KbEffectIdx of -2 shows it: WPF rejects a SelectedIndex below -1 with an ArgumentException. Today that exception leaves the block with syncing true. With try and finally the same exception still reaches the caller, but syncing is false again and the next move by the user counts. I deliberately do not swallow it, since a bad state from the General page is a fault its sender should learn of. An index of -1 remains valid and simply clears the selection.

The program list has the same order problem in another form. _myFiles is cleared first, and only then are the processes enumerated and filtered against known. If Process.GetProcesses fails, the list is left empty, which reads as no known program running. Building the result with ToList before the Clear means a failure leaves the previous entries in place. The exception still goes up as it does now.

ProcessName is documented to raise InvalidOperationException for a process that has exited. The listing may often have the name cached, but one short-lived process should not be able to spoil the whole refresh. RunningName turns that case into null, and known.Contains then drops it, because known only receives strings taken from actual names. I catch only that exception type, so other faults are not disguised. The collection object stays the same, so the binding and the Clear that AiPower performs on it keep working.

Tests should pin the states after a failure rather than the warnings. A language dictionary without one key should yield the English label there and its own text elsewhere. An unknown language should end in English, and an unreadable pair should raise and leave the merged dictionaries untouched. A start mode of 5 should leave Optimus and allow ShowGear to run. After a KbEffectIdx of -2 has thrown, a later change of the effect by hand should still raise BoostControllerEvent.

@@ -58,6 +58,11 @@
         static readonly string[] GearKeys = { "strAiPowerSaving", "strAiPowerPerformance", "strAiPowerBalanced", "strAiPowerAiPowerGear", "strAiPowerSaving" };
 
         /// <summary>
+        /// The language that stands in for one that cannot be read or lacks a text.
+        /// </summary>
+        const string FallbackCulture = "en-US";
+
+        /// <summary>
         /// Set while the page shows the General page's state, so that showing it sends nothing back.
         /// </summary>
         bool syncing;
@@ -67,7 +72,15 @@
             InitializeComponent();
             if (FusionService.myAiPowerMode >= 0)
             {
-                myMode = (AiPowerMode)FusionService.myAiPowerMode;
+                var startMode = (AiPowerMode)FusionService.myAiPowerMode;
+                if (Enum.IsDefined(typeof(AiPowerMode), startMode))
+                {
+                    myMode = startMode;
+                }
+                else
+                {
+                    Trace.TraceWarning("AiCenter: power mode " + (int)startMode + " is unknown, " + myMode + " is kept");
+                }
             }
             gameList.ItemsSource = _myFiles;
             FusionEventAggregator.OnMessageTransmitted += OnMessageReceived;
@@ -76,16 +89,20 @@
 
         public void UICulture(string culture)
         {
+            ResourceDictionary english = LoadTexts(FallbackCulture);
+            ResourceDictionary texts = culture == FallbackCulture ? english : LoadTexts(culture);
+            if (texts == null)
+            {
+                texts = english ?? throw new InvalidOperationException("AiCenter: the texts of " + culture + " cannot be read, nor those of " + FallbackCulture);
+                culture = FallbackCulture;
+            }
             Resources.MergedDictionaries.Clear();
-            try
-            {
-                Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("/ucNotebook;component/Langs/" + culture + ".xaml", UriKind.Relative) });
-            }
-            catch
-            {
-                culture = "en-US";
-                Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("/ucNotebook;component/Langs/en-US.xaml", UriKind.Relative) });
-            }
+            if (english != null && english != texts)
+            {
+                // The last dictionary wins: English only fills the gaps of the chosen language.
+                Resources.MergedDictionaries.Add(english);
+            }
+            Resources.MergedDictionaries.Add(texts);
             for (int i = 0; i < ModeKeys.Length; i++)
             {
                 ((RadioButton)FindName("Mode" + i)).Content = FindResource(ModeKeys[i]);
@@ -123,16 +140,22 @@
             Dispatcher.Invoke(() =>
             {
                 syncing = true;
-                tgBoost.IsChecked = ComData.AiStatus.IsOn;
-                tgBoost.IsEnabled = ComData.AiStatus.IsEnabled;
-                int mode = ComData.AiStatus.Mode == 7 ? 0 : ComData.AiStatus.Mode;
-                if (FindName("Mode" + mode) is RadioButton button)
-                {
-                    button.IsChecked = true;
-                }
-                cbKbEffect.SelectedIndex = ComData.AiStatus.KbEffectIdx;
-                sdKbLight.Value = ComData.AiStatus.KbLightValue;
-                syncing = false;
+                try
+                {
+                    tgBoost.IsChecked = ComData.AiStatus.IsOn;
+                    tgBoost.IsEnabled = ComData.AiStatus.IsEnabled;
+                    int mode = ComData.AiStatus.Mode == 7 ? 0 : ComData.AiStatus.Mode;
+                    if (FindName("Mode" + mode) is RadioButton button)
+                    {
+                        button.IsChecked = true;
+                    }
+                    cbKbEffect.SelectedIndex = ComData.AiStatus.KbEffectIdx;
+                    sdKbLight.Value = ComData.AiStatus.KbLightValue;
+                }
+                finally
+                {
+                    syncing = false;
+                }
             });
         }
 
@@ -181,8 +204,10 @@
                     known.Add(name.ToString());
                 }
             }
+            // Read before the list is emptied: a failure leaves the programs it shows.
+            var running = Process.GetProcesses().Select(p => RunningName(p)).Where(known.Contains).Distinct().ToList();
             _myFiles.Clear();
-            foreach (string name in Process.GetProcesses().Select(p => p.ProcessName).Where(known.Contains).Distinct())
+            foreach (string name in running)
             {
                 _myFiles.Add(name);
             }
@@ -211,6 +236,37 @@
                 return;
             }
             Dispatcher.Invoke(ShowGear);
+        }
+
+        /// <summary>
+        /// The texts of a language, or null when its file is missing or broken.
+        /// </summary>
+        private static ResourceDictionary LoadTexts(string culture)
+        {
+            try
+            {
+                return new ResourceDictionary { Source = new Uri("/ucNotebook;component/Langs/" + culture + ".xaml", UriKind.Relative) };
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("AiCenter: the texts of " + culture + " cannot be read: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The name of a process, or null when it has ended since it was listed.
+        /// </summary>
+        private static string RunningName(Process process)
+        {
+            try
+            {
+                return process.ProcessName;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         private void ShowGear()
